A record read from a tag can hold the same field code more than once, and the repeats come back under numbered keys such as ABC|2. Building such a record is awkward: adding a code that is already present throws an ArgumentException, so the caller has to know the numbering scheme and work out the next free number. Callers should be able to add another occurrence of a code and be told which key it was stored under, with the same numbering that reading uses. The existing way of adding a field, including its exception, and the keys produced by reading should stay as they are.

The record keeps its fields in a dictionary keyed by field code, and a dictionary cannot hold one key twice. Reading deals with that already: when a code has been seen, populateFieldsFromRecordData tries ABC|2, ABC|3 and so on until a key is free, and the Tei it stores still carries the bare code. Adding does not. addField passes its argument straight to Dictionary.Add as the key, and its own comment says this throws ArgumentException if the key is there. So the class can represent a repeated code, but only the reading side knows how to make one.

A caller can get around this today by passing a numbered key to addField, since the key is taken exactly as given and the Tei's code comes separately from RfidUtils.getTeiCode. That probably works, but the caller then has to know the separator, know that counting starts at 2, and probe for a free number. This knowledge belongs to the record, and a caller who gets it slightly wrong ends up with keys that do not match what reading produces.

I do not want to make addField itself tolerant of repeats. Its exception is documented, and a caller that adds SER twice by mistake is better served by a failure than by a silent second field. Tests also call addField with plain codes such as SER and then compare exact record data, so the safest course is to leave its body alone. A separate public method, addRepeatedField, makes the intent explicit at the call site: whoever uses it is saying that a second occurrence is expected.

The numbering should exist once. If I copied the loop from the reading code, the two sides could drift apart, and the aim is precisely that they agree. So I move the search into a private helper, getFreeKey, and have both the reader and the new method call it. The helper starts with the code itself as the candidate, and while that candidate is taken it moves to the code, a bar and a counter beginning at 2. It ends for the same reason the present loop does: the dictionary holds a finite number of keys.

For reading, the results are the same. Take two items with code ABC and values 1 and 2. Under the present lines the first finds no ABC key and keeps keyToInsert as ABC; the second finds ABC taken, tests ABC|2, finds it free and uses it. Under the new lines the helper returns ABC for the first and ABC|2 for the second. A third ABC item gives ABC|3 either way. The Tei constructor call after it is untouched, so the stored code, value and other arguments do not move.

For building, the difference is visible. With addField, adding ABC with value 1 and then ABC with value 2 throws on the second call, leaving only the first field. With addRepeatedField the two calls return ABC and ABC|2, and both fields are stored with the code that getTeiCode gives. The first occurrence needs no special call: addField for the first and addRepeatedField for the second gives the same two keys, provided getTeiCode returns a plain code unchanged, which it probably does.

I return the key because the caller needs it afterwards. getFieldValue must be asked for a second occurrence by its numbered key, and removeField likewise works by key. Without a return value the caller would be back to guessing numbers. The new method derives its key from the result of getTeiCode and not from the raw argument, so that the key and the Tei's code always share the same base.

One edge case is a record that has no fields yet. The helper and the new method go through the Fields property, which creates the dictionary on first use, so calling addRepeatedField on a fresh record works and stores the field under the bare code. Another is removal: if ABC and ABC|3 remain after ABC|2 is removed, the next call returns ABC|2, the lowest free number. So the number in a key identifies a field and should not be read as a count or a position.

Some comments need to follow. The description of the dictionary says numbered keys come from repeats on the tag, which becomes only half the story. The comment in getFieldValue about numbered keys can say where such a key comes from, and the one on addField can point to the alternative to its exception.

A test should pin the returned keys for three adds of one code, ABC, ABC|2 and ABC|3, and check that each value is found under its key. It should also check that addField still throws on a repeated key. A round trip through populateRecordDataFromFields and back is worth having too, since writing probably uses the Tei's bare code, and the keys after reading should match those that were returned.

@@ -16,8 +16,8 @@
     public class DataRecord
     {
         /// <summary>
-        /// Keys are field codes. A code repeated on the tag is stored under a key like ABC|2, while
-        /// its Tei keeps the bare code.
+        /// Keys are field codes. A code repeated on the tag, or added again through
+        /// addRepeatedField, is stored under a key like ABC|2, while its Tei keeps the bare code.
         /// </summary>
         private Dictionary<String, Tei> fields;
 
@@ -137,7 +137,8 @@
         {
 
             // Returns String.Empty both for a missing key and for an empty value. A second
-            // occurrence of a code must be asked for by its numbered key, for example ABC|2.
+            // occurrence of a code must be asked for by its numbered key, for example ABC|2, which
+            // addRepeatedField returns when it stores one.
             if (fields.ContainsKey(pTeiCode))
             {
                 return fields[pTeiCode].TeiValue;
@@ -317,32 +318,8 @@
                     int minLength = 0;
                     int minRepetition = 0;
                     TeiDataType dataType = TeiDataType.NoType;
-                    string keyToInsert = teiCode;
-
-
-                    // in case we already have a duplicate TEI Code
-                    if (fields.ContainsKey(teiCode))
-                    {
-                        // start a variable to run the loop until we find a proper TEI code/key
-                        bool found = false;
-                        int i_Duplicates = 2;
-
-                        // Tries ABC|2, then ABC|3 and so on until a key is free. The loop ends
-                        // because the dictionary holds a finite number of keys.
-                        do
-                        {
-                            if (!fields.ContainsKey(teiCode + "|" + i_Duplicates.ToString()))
-                            {
-                                found = true;
-                                keyToInsert = teiCode + "|" + i_Duplicates.ToString();
-                            }
-                            else
-                            {
-                                i_Duplicates++;
-                            }
-
-                        } while (!found);
-                    }
+                    // in case we already have a duplicate TEI Code, this is a numbered key
+                    string keyToInsert = getFreeKey(teiCode);
 
                     // Add to fields attribute of this record
                     fields.Add(keyToInsert, new Tei(teiCode, temp_TEI_Code, teiValue, false, minLength, minRepetition, dataType, true));
@@ -353,7 +330,7 @@
         /// <summary>
         /// The dictionary key is the argument exactly as passed, while the Tei's code comes from
         /// RfidUtils.getTeiCode. Dictionary.Add throws ArgumentException if the key is already
-        /// present.
+        /// present; addRepeatedField picks a free key instead.
         /// </summary>
         public void addField(String pTeiCode, String pTeiValue)
         {
@@ -367,6 +344,42 @@
 
             fields.Add(pTeiCode, new Tei(teiCode, teiCode, pTeiValue, false, 1, 1, TeiDataType.Alphanumeric, true));
         }
+
+        /// <summary>
+        /// Adds a field whose code may already be present. The first occurrence is stored under the
+        /// bare code and later ones under ABC|2, ABC|3 and so on, as when a tag is read.
+        /// </summary>
+        /// <returns>The key the field was stored under, for use with the other field methods</returns>
+        public String addRepeatedField(String pTeiCode, String pTeiValue)
+        {
+
+            String teiCode = RfidUtils.getTeiCode(pTeiCode);
+            String key = getFreeKey(teiCode);
+
+            Fields.Add(key, new Tei(teiCode, teiCode, pTeiValue, false, 1, 1, TeiDataType.Alphanumeric, true));
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the code itself if it is not yet used as a key, otherwise the first free key of
+        /// ABC|2, ABC|3 and so on.
+        /// </summary>
+        private String getFreeKey(String pTeiCode)
+        {
+            String key = pTeiCode;
+            int i_Duplicates = 2;
+
+            // The loop ends because the dictionary holds a finite number of keys.
+            while (Fields.ContainsKey(key))
+            {
+                key = pTeiCode + "|" + i_Duplicates.ToString();
+                i_Duplicates++;
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// Uses the backing field directly, so fields must already exist; an absent key is ignored.
         /// </summary>
